The stock register report forces a page break after a fixed count of 32 detail rows. Callers that print on another paper size, or want more or fewer rows per page, have no way to change that. Let calling code choose the number of rows between forced breaks, or turn them off with zero. Reports that choose nothing must break as they do today.

Detail_PrintOnPage adds one to pageRowCount on every call and compares the result with the literal 32. On a match it sets PageBreak to BeforeBand and puts the counter back to 0; otherwise it sets PageBreak to None. The number of rows between forced breaks is therefore fixed inside a private handler, and code that creates the report cannot influence it. A count that suits one paper size is probably wrong for another, and somebody who wants no forced breaks at all has no switch for it.

I want a public property on the report, DetailRowsPerPage, with 32 as its starting value. A report parameter would be the other natural route, but it would have to be declared with the report's other parameters and its value converted on each call, while a typed int property is checked by the compiler and lives next to the code that uses it. I know that existing callers construct the report, and one of them then calls AttachDatasource and later disposes it. None of that needs a new argument, so both constructors can stay as they are, and a caller that cares sets the property before printing.

Zero is the obvious value for "no forced breaks". The handler increments before it compares, so a count of zero would not normally match anyway, but I prefer to state the rule in the condition than to leave it as a side effect. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off. The setter also restarts pageRowCount. Without that, lowering the limit from 32 to 20 when the counter already stands at 25 would step past 20, and the equality test would never match again. With the restart, the next break comes a full 20 rows later, and the equality comparison remains safe.

With the present lines, call 31 sets None, and call 32 sets BeforeBand and resets the counter, whatever the caller wants. With the property left alone, the new condition compares against the same 32 and gives the same sequence. With the property at 20, calls 1 to 19 set None, call 20 sets BeforeBand and the count starts over, so call 40 is the next break. With 1, every call sets BeforeBand. With 0, every call sets None, including call 32. The comment above the condition quotes 31 and 32 as fixed numbers, so it has to describe the chosen limit instead.

A test should pin the default sequence around calls 31, 32 and 33 first, since that is what existing reports depend on. After that it should cover a smaller limit over two full cycles, zero over more than 32 calls, a limit lowered partway through a count, and the exception for a negative value. I leave the moment at which the handler sets PageBreak alone; only the count that triggers it becomes adjustable.

@@ -15,6 +15,29 @@
 
     public partial class RptStockReg : SolvoRa.Report.ReportBase
     {
+
+        private int detailRowsPerPage = 32;
+
+        /// <summary>
+        /// Number of detail rows between forced page breaks, 32 unless the caller sets another
+        /// value before printing. Zero turns the forced breaks off; a negative value is rejected.
+        /// </summary>
+        public int DetailRowsPerPage
+        {
+            get { return detailRowsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows per page cannot be negative.");
+                }
+
+                detailRowsPerPage = value;
+                // The count restarts with the new limit; otherwise a count already above a lowered
+                // limit would never equal it and no further break would be forced.
+                pageRowCount = 0;
+            }
+        }
 
         public void AttachDatasource()
         {
@@ -128,9 +151,10 @@
         {
             
             pageRowCount++;
-            // With this counter, calls 1 to 31 clear the break; call 32 sets a break before the
-            // band and resets the count to 0, so a forced break comes every 32 rows.
-            if (pageRowCount == 32)
+            // Calls below the limit clear the break; the call that reaches it sets a break before
+            // the band and resets the count to 0, so a forced break comes every
+            // DetailRowsPerPage rows. With a limit of zero every call clears the break.
+            if (detailRowsPerPage > 0 && pageRowCount == detailRowsPerPage)
             {
                 this.c84c2de18c434843e8e4fbb88f71ce638.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
                 pageRowCount = 0;
